Every region chart method in the Zillow neighborhood container ends with the same three blocks. Each one attaches Width and Height when they have a value and ChartDuration as an escaped, quoted string when it is non-null. The blocks are copied five times, and each copy checks a nullable value twice in the same condition. The copies have also picked up slightly different comments. If the chart parameters change, all five copies must be edited in step, which is easy to get wrong. The chart size and duration handling should live in one place. The requests sent for every chart call must stay exactly as they are.

The five chart operations are GetRegionChartByCity, GetRegionChartByState, GetRegionChartByZipCode, GetRegionChartUS and GetRegionChart. Each builds a DataServiceQuery of RegionChartEntity in two phases. First come the options that say what the chart is about: UnitType, then whichever location strings that operation accepts. Then, last in every case, come the same three options that say how the chart looks: Width, Height and ChartDuration. The location part really does differ between the methods. The tail is word for word the same apart from its comments.

Each tail has two nullable-int blocks with the condition ((Width.HasValue == true) && (Width != null)), and the same for Height. For a Nullable<int>, comparing against null is just another way of asking HasValue, so the second half of each condition can never change the outcome. It is noise repeated ten times. After the int blocks comes the ChartDuration block. It reassigns query to the result of AddQueryOption with the value escaped by Uri.EscapeDataString and wrapped in single quotes.

The cause of the duplication is simple. Each method was written as a self-contained unit. Nothing in the class groups the three rendering parameters, even though the service treats them as one set shared by every chart operation. The comments show the cost. The note that Width and Height are never range-checked sits only in GetRegionChartByState. The note that a null Height is omitted with no default filled in sits only in GetRegionChartUS. The explanation of Width as a nullable int sits only in GetRegionChartByCity. A reader of any one method gets a third of the story.

I plan a single private static method on the container, AddChartSizeAndDuration. It takes the query built so far plus the three values and returns the query with whichever of them are supplied attached in the order Width, Height, ChartDuration. Each chart method then ends by returning the result of that call instead of running the three blocks itself. The collected comments about range checking and omitted defaults move onto that one method, so they describe all five callers at once.

I type the method on DataServiceQuery<RegionChartEntity> and do not make it generic over the entity. A generic version would work technically, but these three options only mean something to the chart operations. Keeping the type narrow makes it impossible to staple a Width onto a demographics or region-children query by mistake. It is static because it reads nothing from the context. The query it receives already carries the context it was created from, and AddQueryOption returns a new query rather than touching the context.

The code also suggests a wider cleanup: a helper for every quoted string option, applied to City, State, Neighborhood, ZipCode, County, Country and ChildType across all fourteen operations. That would remove more lines, but it is a different change touching every method in the class. The chart tail is the one place where a whole group of parameters is repeated identically. I keep the step to that, and the location options stay inline where their per-method differences are easy to read.

Order matters for anyone comparing request URIs, so I check it carefully. In every chart method the Width, Height and ChartDuration blocks are the last things before return query. Nothing is added after them. Replacing the tail with one call that adds them in the same order therefore leaves the option sequence unchanged. In GetRegionChart the closing comment says the query is returned unexecuted and that enumerating it sends one request carrying every option collected above. That comment stays true and sits right above the new return.

In the helper I write the conditions as (Width.HasValue == true) and (Height.HasValue == true). That keeps the file's explicit comparison style and drops the redundant null test. A Width of zero or a negative number still has a value and is still sent, exactly as today. The ChartDuration test stays as (ChartDuration != null), so an empty string is still sent as '' and a null one is still left off. The escaping expression is copied unchanged, with the escape applied before the quotes are added, so a space still becomes %20 inside the quotes and the quotes themselves stay literal.

Take GetRegionChartByState called with "dollar", "OR" and three nulls, as the existing job test does. Today the query carries UnitType='dollar' and State='OR', and the three null checks add nothing. Under the new lines the method builds the same two options and hands the query to the helper. HasValue is false for both ints and ChartDuration is null, so it returns the query untouched. The service sees the same request and the test still gets a Zindex of 243000.

A fuller example is GetRegionChart with UnitType "dollar", ZipCode "98101", Width 400, Height 300 and ChartDuration "5 years". Today the options come out as UnitType='dollar', ZipCode='98101', Width=400, Height=300, ChartDuration='5%20years'. With the helper, the UnitType and ZipCode options are attached inline as before. The helper then adds Width=400, Height=300 and ChartDuration='5%20years' in that order, giving the identical list. If Height were null instead, both versions would simply skip it and produce Width=400 followed directly by ChartDuration.

The required-argument checks are untouched. They run before CreateQuery is reached, so a null UnitType, City, State or ZipCode still throws ArgumentNullException naming the same parameter, in the same order, before the helper is ever called. None of the public signatures change. Callers passing nulls for the optional chart arguments, as the job tests do for four of the five chart methods, compile and behave the same.

GetRegionChartByZipCode needs a little care. Its tail is identical to GetRegionChart's, so I anchor the change on the Neighborhood block just above it, whose comment is unique. That Neighborhood block stays exactly as it is. Only the three trailing blocks collapse into the call. The method summaries need no rewording either. The GetRegionChartByCity summary says the optional size and duration arguments are added only when supplied, and that is now true through the helper.

A test should pin down the request URI rather than only the returned entity, because the point is that the wire format does not move. Calling GetRegionChart with Width 400 and everything else optional null should give a query string of UnitType followed by Width=400 and nothing else. Calling any chart method with Width 0 and Height -1 should still send both. Calling one with ChartDuration set to an empty string should send ChartDuration=''. Running the same combinations through all five chart methods and comparing their option tails would catch any future drift between them.

The payoff is that a new rendering parameter, or a change such as a default width, now has one place to go. The payoff is that a new rendering parameter, or a change such as a default width, now has one place to go. The five operations can no longer disagree about how width, height and duration are sent, and the file loses about fifty lines of repeated option handling without any change a caller could observe.

@@ -28,6 +28,34 @@
         }
 
         /// <summary>
+        /// Attaches the chart size and duration options shared by every region chart operation and
+        /// returns the resulting query. Width and Height are sent as plain numbers when they have a
+        /// value, ChartDuration as an escaped, quoted string when non-null, always in the order
+        /// Width, Height, ChartDuration; each is independent of the others.
+        /// </summary>
+        private static System.Data.Services.Client.DataServiceQuery<RegionChartEntity> AddChartSizeAndDuration(System.Data.Services.Client.DataServiceQuery<RegionChartEntity> query, Nullable<int> Width, Nullable<int> Height, string ChartDuration)
+        {
+            // Width and Height are never range-checked here; any int, including zero or a
+            // negative, is passed on. A null value simply omits the option, and no default size
+            // is filled in on this side.
+            if ((Width.HasValue == true))
+            {
+                query = query.AddQueryOption("Width", Width.Value);
+            }
+            if ((Height.HasValue == true))
+            {
+                query = query.AddQueryOption("Height", Height.Value);
+            }
+            if ((ChartDuration != null))
+            {
+                // ChartDuration is optional text, escaped and quoted only when non-null.
+                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
+                                + "\'"));
+            }
+            return query;
+        }
+
+        /// <summary>
         /// City and State are required and Neighborhood is optional. Example: City San Jose, State
         /// CA and Neighborhood null give the options City='San%20Jose' and State='CA' only.
         /// </summary>
@@ -178,27 +206,9 @@
                 query = query.AddQueryOption("Neighborhood", (("\'" + global::System.Uri.EscapeDataString(Neighborhood)) 
                                 + "\'"));
             }
-            // Width is a nullable int; it is sent as a plain number only when it has a value and
-            // is otherwise absent from the request.
-            if (((Width.HasValue == true) 
-                        && (Width != null)))
-            {
-                query = query.AddQueryOption("Width", Width.Value);
-            }
-            // Height follows the same rule as Width, and the two are independent, so either can be
-            // sent alone.
-            if (((Height.HasValue == true) 
-                        && (Height != null)))
-            {
-                query = query.AddQueryOption("Height", Height.Value);
-            }
-            if ((ChartDuration != null))
-            {
-                // ChartDuration is optional text, escaped and quoted only when non-null.
-                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
-                                + "\'"));
-            }
-            return query;
+            // Width, Height and ChartDuration are optional and independent; each is sent only when
+            // supplied.
+            return AddChartSizeAndDuration(query, Width, Height, ChartDuration);
         }
         
         /// <summary>
@@ -227,24 +237,7 @@
                 query = query.AddQueryOption("State", (("\'" + global::System.Uri.EscapeDataString(State)) 
                                 + "\'"));
             }
-            if (((Width.HasValue == true) 
-                        && (Width != null)))
-            {
-                // Width and Height are never range-checked here; any int, including zero or a
-                // negative, is passed on.
-                query = query.AddQueryOption("Width", Width.Value);
-            }
-            if (((Height.HasValue == true) 
-                        && (Height != null)))
-            {
-                query = query.AddQueryOption("Height", Height.Value);
-            }
-            if ((ChartDuration != null))
-            {
-                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
-                                + "\'"));
-            }
-            return query;
+            return AddChartSizeAndDuration(query, Width, Height, ChartDuration);
         }
         
         /// <summary>
@@ -278,22 +271,7 @@
                 query = query.AddQueryOption("Neighborhood", (("\'" + global::System.Uri.EscapeDataString(Neighborhood)) 
                                 + "\'"));
             }
-            if (((Width.HasValue == true) 
-                        && (Width != null)))
-            {
-                query = query.AddQueryOption("Width", Width.Value);
-            }
-            if (((Height.HasValue == true) 
-                        && (Height != null)))
-            {
-                query = query.AddQueryOption("Height", Height.Value);
-            }
-            if ((ChartDuration != null))
-            {
-                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
-                                + "\'"));
-            }
-            return query;
+            return AddChartSizeAndDuration(query, Width, Height, ChartDuration);
         }
         
         /// <summary>
@@ -312,23 +290,7 @@
                 query = query.AddQueryOption("UnitType", (("\'" + global::System.Uri.EscapeDataString(UnitType)) 
                                 + "\'"));
             }
-            if (((Width.HasValue == true) 
-                        && (Width != null)))
-            {
-                query = query.AddQueryOption("Width", Width.Value);
-            }
-            if (((Height.HasValue == true) 
-                        && (Height != null)))
-            {
-                // A null Height is simply omitted; no default size is filled in on this side.
-                query = query.AddQueryOption("Height", Height.Value);
-            }
-            if ((ChartDuration != null))
-            {
-                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
-                                + "\'"));
-            }
-            return query;
+            return AddChartSizeAndDuration(query, Width, Height, ChartDuration);
         }
         
         /// <summary>
@@ -371,24 +333,9 @@
                 query = query.AddQueryOption("ZipCode", (("\'" + global::System.Uri.EscapeDataString(ZipCode)) 
                                 + "\'"));
             }
-            if (((Width.HasValue == true) 
-                        && (Width != null)))
-            {
-                query = query.AddQueryOption("Width", Width.Value);
-            }
-            if (((Height.HasValue == true) 
-                        && (Height != null)))
-            {
-                query = query.AddQueryOption("Height", Height.Value);
-            }
-            if ((ChartDuration != null))
-            {
-                query = query.AddQueryOption("ChartDuration", (("\'" + global::System.Uri.EscapeDataString(ChartDuration)) 
-                                + "\'"));
-            }
             // Returned unexecuted; enumerating it sends one request carrying every option
             // collected above.
-            return query;
+            return AddChartSizeAndDuration(query, Width, Height, ChartDuration);
         }
         
         /// <summary>
